A plural name made only of white space is treated as a real value, so a resource description reports a blank plural instead of falling back to its name, as it already does for null or empty. Any blank plural name should give the resource's name. A plural with visible text must come back exactly as it was given.

PluralName promises a fallback: while no plural is supplied, reading it gives Name. The getter decides this with string.IsNullOrEmpty on the backing field, and the setter stores whatever it receives. Null and the empty string therefore fall back, but a string of spaces or a tab passes the test and is returned as it stands. A blank plural carries no more information than an empty one, and whoever reads the description probably uses it as a visible or addressable name, where white space is useless.

With Name set to "Customer" and PluralName set to "  ", reading PluralName gives the two spaces today; afterwards it gives "Customer". With PluralName set to "Customers", both give "Customers".

I could swap the check in the getter and leave the setter alone, which would give readers the same results. I prefer to settle the question when the value arrives: the setter turns any blank value into null, so the field has a single unset state and the getter only needs a null test. The fallback has to stay in the getter. If the setter copied Name instead, the plural would freeze at whatever Name held at that moment, and a later change of Name would no longer show through. I also considered trimming, but that would alter plurals such as "Customers " that do contain text, which goes beyond the blank case, so such values are stored untouched. string.IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target still has to be checked.

Assigning a blank value after a real one clears the plural and brings the fallback back, as assigning null or empty does now. If Name is itself null or blank, the getter still returns it unchanged. The header comment says the computed value applies until one is set explicitly, so it should state that a blank plural does not count as set. Tests should pin down null, empty, spaces and a tab, a padded plural that survives intact, and a Name changed after a blank assignment.

@@ -3,7 +3,8 @@
  * IGenericResourceTrackingMarker. It carries capability flags and naming, sync, batching and
  * documentation settings. Its constructors start with get and search enabled, index paging
  * disabled and every other capability off. PluralName and HasTemplate are computed on read from
- * Name and CanPost until they are set explicitly.
+ * Name and CanPost until they are set explicitly. A plural name that is null, empty or only white
+ * space does not count as set.
  */
 using Sagede.Shared.SData.Schema;
 
@@ -44,8 +45,14 @@
 
         public string PluralName
         {
-            get { return string.IsNullOrEmpty(_pluralName) ? Name : _pluralName; }
-            set { _pluralName = value; }
+            // A blank value is stored as null, so that null is the only unset state. The fallback
+            // stays in the getter and thereby follows later changes of Name. Any other value is
+            // kept exactly as given, including white space around it.
+            get { return _pluralName ?? Name; }
+            set
+            {
+                _pluralName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         public string Label { get; set; }
